When an edit session is running and new content arrives from somewhere other than the in-cell editor, that content always goes into the editor picked when the session started, even if it calls for the other kind. The editor on screen should suit the content it holds throughout the session, as it does at the start. Typing in the editor itself, and updates while the controller is inactive, should behave as today.

The choice of editor depends on the state: StartAsync hands the session state to EditorPainter.EditControl.SetActiveControl, and only then writes it to ActiveSurface and selects all text. UpdateEditorState takes a later state, stores it with SetContent and, when the sender is not the active surface, writes it straight to ActiveSurface. It never asks SetActiveControl again, so the choice made for the first state is kept for every state that follows, whatever it contains.

Take a state A, for which SetActiveControl picks one editor, and a state B, for which it would pick another. The session starts with A, and then some other sender supplies B. Under the present lines the site content becomes B, but B is written to the surface chosen for A, and that surface is repainted. With the new lines SetActiveControl(B) runs first, ActiveSurface then probably resolves to the editor that suits B, and B is written there before the repaint. If B calls for the same editor as A, the choice comes out the same and the write goes where it goes now. I still have to check that SetActiveControl is harmless when the editor does not change.

Picking and loading belong together, and the order matters, because ActiveSurface has to be read after the choice. I therefore put the two calls in one small private method, LoadIntoEditor, used both by StartAsync and by the update path. Calling SelectAll there too would be wrong: selecting everything suits the start of a session, but in the middle of one it would throw away the caret position that the incoming state probably carries. So that call stays in StartAsync alone.

Two cases must not change. When the active surface is itself the sender, nothing is loaded and no choice is made, so an editor is never swapped under someone who is typing in it. When the controller is not active, I keep the plain write to the current surface. Choosing an editor probably affects which control is shown, which an idle controller has no business doing, and StartAsync makes the choice anyway when a session begins. The repaint condition stays as it is, and the summary comment at the top needs to mention the repeated choice. One thing to check is whether the outgoing editor reports a change while it is being replaced, since by then it may no longer count as the active surface.

A test should start a session with A, send B from another sender, and assert that the active surface is the one meant for B and holds B. It should also send B from the active surface and confirm that no choice takes place, and send B while the controller is inactive and confirm that only the current surface is written. A last check on StartAsync should confirm that choosing, loading and selecting all still happen in that order.

@@ -4,7 +4,8 @@
  * content. StartAsync finishes the base start synchronously, then picks the editor for the session
  * state, loads that state into it and selects all text. UpdateEditorState stores new content,
  * passes it to the surface unless that surface sent it, and schedules a repaint while the
- * controller is active.
+ * controller is active. An active controller also picks the editor again for content that came
+ * from another sender, because the new content may need a different one.
  */
 using System.Threading.Tasks;
 using SpreadsheetGear;
@@ -52,9 +53,16 @@
             {
                 ((EditSource.Site)base.Target).SetContent(state);
                 // The sending surface already shows this state, so only a different sender causes
-                // a write to the surface.
+                // a write to the surface. The editor is never swapped while it is the sender.
                 if (!IsActiveSurface(sender))
-                    ActiveSurface.SetState(state);
+                {
+                    // The editor picked at the start may not suit the new state. An inactive
+                    // controller leaves the choice to StartAsync.
+                    if (base.IsActive)
+                        LoadIntoEditor(state);
+                    else
+                        ActiveSurface.SetState(state);
+                }
                 if (base.IsActive)
                     EditorPainter.Invalidate(true, false, true);
             }
@@ -65,10 +73,19 @@
             // The base start has to finish before the session state is read.
             TaskRunner.Wait(job, base.StartAsync(job));
             EditorState state = base.Session.State;
+            LoadIntoEditor(state);
+            ActiveSurface.SelectAll();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picks the editor that suits the state and loads the state into it.
+        /// </summary>
+        void LoadIntoEditor(EditorState state)
+        {
+            // ActiveSurface follows the chosen control, so the choice has to come first.
             EditorPainter.EditControl.SetActiveControl(state);
             ActiveSurface.SetState(state);
-            ActiveSurface.SelectAll();
-            return Task.CompletedTask;
         }
 
         IEditorSurface ActiveSurface { get { return EditorPainter.ActiveSurface; } }
